The colour auto-detection dialog gives no way back from a single adjustment. As soon as a slider, radio button or check box change is taken, the earlier setting is gone, and someone comparing results in the preview has to remember the old numbers or cancel and lose everything else. Let users step backwards through their changes with Ctrl+Z and forwards again with Ctrl+Y, with the controls and preview following each step. Clicking a slider without moving it must not count as a change. Escape must keep cancelling the dialog as it does today.

This dialog is for trying things out. The user moves a slider or picks another option, looks at the preview and decides whether the result is better. What is missing is the way back. FilterSettingsChanged calls SetStateToFilter and then ApplySettings, so the filter takes the new control values and goes to the preview, and nothing in that handler keeps what was there before.

The loss is easy to show. Suppose the threshold is 50 and I drag it to 70. Under the present handler the filter ends up holding 70, and 50 exists nowhere except in the user's memory. The only other exit in the keyboard handler is Escape, which calls buttonCancel_Click and so gives up the whole session, including the adjustments that were good. With several settings that influence each other, that is a high price for one wrong move.

I want a history of complete settings, not a list of individual control changes. The form already works in whole filters: everything is copied from the controls in one go, and GetStateFromFilter loads everything back in one go. Two stacks of ColorAutoDetection objects fit that directly. Stepping back pushes the current filter onto the redo stack, takes the top of the undo stack as the new current one, reloads the controls and applies the result to the preview. Stepping forward is the same with the stacks swapped, so one method, StepHistory, serves both.

A smaller alternative is one remembered starting point with a key that returns to it. That is little better than Escape, because it also throws away the good adjustments together with the bad one. Another is to lean on the preview or the filter manager for undo, but that would tie the dialog's steps to whatever granularity those have, which I would have to check, whereas the dialog itself knows exactly when it takes a new set of values.

The order of operations matters when recording. SetStateToFilter writes into the existing filter object, so a plain reference to that object would show the new values by the time it lands on a stack. CommitControls therefore clones the filter first, lets the controls overwrite it, and hands the clone to RecordChange. In the example, the clone says 50, the live filter says 70, and the clone goes onto the undo stack. Ctrl+Z then makes 50 current and puts 70 on the redo stack, and Ctrl+Y reverses that.

Not every pass through FilterSettingsChanged is a real change. The comment in trackThreshold_ValueChanged says the filter is changed on mouse-capture change or key-up, and a mouse capture can change without the thumb moving. If I recorded every pass, clicking on a slider at 70 would add a step from 70 to 70, and the next Ctrl+Z would appear to do nothing. RecordChange compares the previous and current settings and returns false without touching either stack when they are equal. FilterSettingsChanged still calls ApplySettings afterwards, so the preview is refreshed in exactly the cases where it is today.

The comparison covers the seven settings this dialog edits: threshold, detection type, paper colour handling, brightness, contrast, algorithm and mode. I compare them by hand in HasSameSettings instead of relying on an equality method of the filter class, since the question here is precisely whether something the dialog edits is different. If a further control is ever put on the form, that comparison has to grow with it, and its comment says so.

The preview is a second source of changes. FilterStateChanged takes e.Filter through the FilterObject setter and reloads the controls, replacing the current filter. If that filter really differs, the user should be able to step back from it too, so I keep a reference to the old object and pass it to RecordChange after the assignment. No clone is needed for it, because the setter puts a fresh clone in place and leaves the old object alone.

The same handler could be triggered by the dialog's own call to SetFilter, if the preview reports what it has just been given. That probably happens in some situations, and it would be harmful if it counted as a new change, because recording clears the redo stack and Ctrl+Y would be dead right after Ctrl+Z. The equality check covers this as well: a filter that comes back with the same seven values records nothing, and the redo stack survives.

A subtler case is a slider whose position has not reached the filter yet. A mouse wheel movement probably does this, since the value changes without a key-up or necessarily a capture change. Say brightness is 40 in the filter and the wheel has taken the slider to 43. If Ctrl+Z ignored that, an empty history would do nothing, and with earlier steps it would jump past 40 to something older. So StepHistory commits the controls first. The move from 40 to 43 becomes its own step, and Ctrl+Z brings back 40.

That commit has a consequence for Ctrl+Y. A pending move is a new change, so it clears the redo stack and there is nothing left to step forward to. Returning at once would leave 43 in the filter while the preview still shows 40, and a later key-up might see no difference to apply. StepHistory therefore calls ApplySettings in that branch when the commit has recorded something. When nothing is pending and the stack is empty, it returns with no further work.

The keys belong in ColorAutoDetectionForm_KeyDown, where Escape is handled and where the existing comment notes that KeyPreview lets the form see keys before the focused control. I compare KeyData with the exact combination, so adding Shift or Alt does not trigger a step, and I set SuppressKeyPress so the focused control does not act on the same key. The Escape branch stays first and unchanged. StepHistory also returns immediately while m_RestoreState is set, because at that point the controls do not yet reflect the filter and committing them would write wrong values.

The limits are modest. Each separate commit is a step, so several taps on an arrow key take several presses of Ctrl+Z to undo, which matches what the preview has shown. I set no cap on the stacks: each entry is one settings object, and the history lives only as long as the form. There is also no visible hint for the shortcuts; a button would need a change to the form's layout, which I leave out here.

A test should pin down the sequence of values. From 50 to 70 to 90, two steps back must give 70 and then 50, and two steps forward 70 and then 90. After one step back to 70, a new change to 60 must leave nothing to redo. A click without movement must add no step, a reported filter with equal settings must not clear the redo stack, and a slider moved but not yet taken must come back with a single Ctrl+Z. It is also worth checking that radio buttons and the check box follow each step along with the sliders.

@@ -6,8 +6,11 @@
  * into the filter and reapplies it to the preview. The m_RestoreState flag keeps control events
  * raised while loading from writing half-loaded values back. OK and Cancel unsubscribe from the
  * preview before setting DialogResult.
+ * Replaced settings are kept while the form is open: Ctrl+Z steps back through them and Ctrl+Y
+ * steps forward again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -38,6 +41,15 @@
         /// still true does nothing.
         /// </summary>
         private bool m_Expanded = true;
+        /// <summary>
+        /// Settings replaced by later changes, the most recent on top.
+        /// </summary>
+        private readonly Stack<ColorAutoDetection> m_UndoSteps = new Stack<ColorAutoDetection>();
+        /// <summary>
+        /// Settings left by stepping back, the next one to return to on top; any new change
+        /// clears it.
+        /// </summary>
+        private readonly Stack<ColorAutoDetection> m_RedoSteps = new Stack<ColorAutoDetection>();
 
         /// <summary>
         /// Create new ColorAutoDetectionForm.
@@ -216,13 +228,79 @@
         }
         #endregion
 
+        #region Settings history
+        // Compare the settings edited by this form; a new control needs its setting added here.
+        //
+        private static bool HasSameSettings(ColorAutoDetection first, ColorAutoDetection second)
+        {
+            return first.Threshold == second.Threshold &&
+                first.DetectType == second.DetectType &&
+                first.IgnorePaperColor == second.IgnorePaperColor &&
+                first.Brightness == second.Brightness &&
+                first.Contrast == second.Contrast &&
+                first.Algorithm == second.Algorithm &&
+                first.Mode == second.Mode;
+        }
+
+        // Remember replaced settings, if the current ones really differ from them.
+        //
+        private bool RecordChange(ColorAutoDetection previous)
+        {
+            if (HasSameSettings(previous, Filter))
+            {
+                return false;
+            }
+            m_UndoSteps.Push(previous);
+            m_RedoSteps.Clear();
+            return true;
+        }
+
+        // Copy controls to filter and remember the settings they replace.
+        //
+        private bool CommitControls()
+        {
+            // SetStateToFilter writes into the existing object, so the old settings are cloned
+            // before it runs.
+            ColorAutoDetection previous = Filter.Clone() as ColorAutoDetection;
+            SetStateToFilter();
+            return RecordChange(previous);
+        }
+
+        // Move one step from one history stack to the other.
+        //
+        private void StepHistory(Stack<ColorAutoDetection> source, Stack<ColorAutoDetection> target)
+        {
+            if (m_RestoreState)
+            {
+                return;
+            }
+            // A slider may have moved without the filter being updated yet; that move becomes a
+            // step of its own.
+            bool committed = CommitControls();
+            if (source.Count == 0)
+            {
+                if (committed)
+                {
+                    ApplySettings();
+                }
+                return;
+            }
+            target.Push(Filter);
+            m_Filter = source.Pop();
+            GetStateFromFilter();
+            ApplySettings();
+        }
+        #endregion
+
         #region Event processing
         private void FilterStateChanged(object sender, FilterChangedEventArgs e)
         {
             // A filter reported by the preview replaces the local one through the FilterObject
             // setter, so it is cloned and type-checked before the controls are reloaded under the
-            // m_RestoreState guard.
+            // m_RestoreState guard. A filter with equal settings adds no history step.
+            ColorAutoDetection previous = Filter;
             FilterObject = e.Filter;
+            RecordChange(previous);
             GetStateFromFilter();
         }
 
@@ -244,7 +322,7 @@
         {             
             if (!m_RestoreState)
             {
-                SetStateToFilter();
+                CommitControls();
                 ApplySettings();
             }
         }
@@ -266,7 +344,8 @@
         //
         private void trackThreshold_ValueChanged(object sender, EventArgs e)
         {
-            // Only updates the label; the filter is changed on mouse-capture change or key-up.
+            // Only updates the label; the filter is changed on mouse-capture change or key-up, or
+            // when a history step finds the slider moved.
             labelThresholdValue.Text = trackThreshold.Value.ToString(CultureInfo.CurrentCulture);
         }
 
@@ -280,7 +359,7 @@
             labelContrastValue.Text = trackContrast.Value.ToString(CultureInfo.CurrentCulture);
         }
 
-        // User pressed ESC.
+        // User pressed ESC, Ctrl+Z or Ctrl+Y.
         //
         private void ColorAutoDetectionForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -289,6 +368,16 @@
                 // Escape runs the same unsubscribe and undo steps as the Cancel button; the
                 // designer's KeyPreview lets the form see the key before the focused control does.
                 buttonCancel_Click(this, new EventArgs());
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                StepHistory(m_UndoSteps, m_RedoSteps);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                StepHistory(m_RedoSteps, m_UndoSteps);
+                e.SuppressKeyPress = true;
             }
         }
 
